The boss only knows two attacks. Any projectile placed in a third or later slot of possibleProjectiles can still be rolled during the start delay, but no branch handles that index. The start delay is then never restored, and the boss sits idle until its lifetime runs out.

The boss needs a third attack: a few timed bursts, each a fan of projectiles spread around the direction of the player. Any slot beyond the supported ones should end at once so the attack cycle keeps going. Existing two-projectile bosses must behave exactly as they do now.

The Update loop has two phases while bossIsActive is true. While attackStartDelay is positive, it counts down and rolls actualAttackIndex again on every frame with Random.Range(0, possibleProjectiles.Length). When the delay reaches zero or below, the else branch checks the last roll against 0 and then 1. Each of those branches eventually writes attackStartDelay = attackStartDelayMemory again, and that is the only thing that returns the boss to the rolling phase.

The roll covers every slot in the array, but the branches cover only the first two. Say a designer gives the boss three projectiles and the roll lands on 2 as the delay expires. Neither branch matches, so nothing restores attackStartDelay. It stays at or below zero, actualAttackIndex is never rolled again, and the boss never fires for the rest of its life. With the default bossLifeTime of 60 that is up to a minute of a frozen boss, and the only way out is the lifetime countdown setting enemyLifepoints to -10000. Nothing warns anyone about this. The array simply looks extensible when it is not.

So there are two needs: a real third attack for slot 2, and a catch-all for any higher slot that restores the start delay. The catch-all matters even once attack 2 exists, because a fourth projectile would bring the same freeze back. A single final else fits the shape of the chain: it sets attackStartDelay back to attackStartDelayMemory and does nothing else. The next frame then counts the delay down again and rerolls. A fallback that quietly turned the index into an aimed shot or a sweep would be a worse choice, because it would hide a content mistake behind behaviour the designer never asked for.

For the third attack I want something that looks different from the two already there. Attack 0 fires single projectiles aimed at the player, and attack 1 sweeps with straight shots at a fixed -90 degree rotation. A spread burst, a fan of projectiles centred on the player direction, gives the player a third thing to read and dodge. It also fits the existing structure. It works like attack 0: a shot delay counts down, each time it runs out one burst fires, a counter goes up, and once the counter reaches its maximum the start delay comes back and the counter resets.

I will copy attack 0's pattern directly rather than write a shared "repeat N times" helper. The file keeps each attack's state in flat fields named with an attackIndexN_ prefix, with a public tunable and a private Memory copy captured in Start. The new fields follow that: attackIndex2_ShotDelay with attackIndex2_ShotDelayMemory set in Start, attackIndex2_MaxBursts, a private attackIndex2_ActualBurst counter, attackIndex2_ProjectilesPerBurst, and attackIndex2_SpreadAngle. All of them except the Memory copy and the burst counter are public and can be set from the inspector, just like the existing tunables. Turning the attacks into a shared abstraction would be a much larger redesign than this task calls for.

The aiming has to agree with ShootTowardPlayer. That method takes the boss position minus the player position and converts Atan2 of that difference into a z-axis rotation. The projectiles are presumably built to travel along that convention, so the fan must be centred on the same angle or it would point somewhere else. I will move the angle calculation into a small private helper that returns the angle. ShootTowardPlayer then applies it exactly as before, and the new spread method uses it as the centre of the fan. Attack 0's rotation stays exactly the same; only where it is computed changes.

The fan geometry works like this. With count projectiles over a total arc of attackIndex2_SpreadAngle, the step between neighbours is the spread divided by count minus one. The first angle is the centre minus step times (count - 1) / 2, and each later projectile adds one step.

With the defaults of 5 projectiles and 60 degrees, the step is 15 and the angles are the centre minus 30, minus 15, exactly the centre, plus 15, and plus 30. For example, with the boss at (0, 0) and the player at (-5, 0), the difference is (5, 0) and the centre angle is 0. Attack 0 rotates its single projectile to 0 both before and after this change, and a burst fires at -30, -15, 0, 15 and 30. With the player at (0, -5), the difference is (0, 5), the centre is 90, and the fan runs from 60 to 120.

A count of one would divide by zero in the step formula, so the step is 0 in that case. The first-angle formula then gives exactly the centre, which is the natural result: a single aimed shot. A count of zero or less from the inspector is raised to one with Mathf.Max. I would rather a misconfigured burst still fire something than leave the attack spending its delays and firing nothing. A negative spread just reverses the order in which the projectiles appear, which does no harm. Each projectile is created with Instantiate using the boss position and the computed rotation, the same way attack 1 passes its rotation directly at creation.

The timer follows attack 0's rules. After every burst the delay resets to its Memory value. On the ending frame the timer is left full, so the next time attack 2 is rolled it starts with a full delay. That avoids the carry-over quirk the comments describe for attackIndex1_ShotDelay. The end frame sets attackStartDelay back and zeroes attackIndex2_ActualBurst, mirroring how attack 0 zeroes attackIndex0_ActualRepetition. With a 2 second delay and 3 bursts, the fans come at about 2, 4 and 6 seconds into the attack, and the frame after the third burst brings the start delay back.

Compatibility depends on the roll. The example scene gives the boss exactly two projectiles, so Random.Range(0, 2) yields only 0 or 1. The new branch and the fallback are never reached there, and the gameplay test that waits for aimed shots and a sweep sees the same sequence as before. The header comment describes the attack cycle, so it gains a sentence about attack 2 and the fallback; otherwise it would be incomplete. The comment beside the roll, which says the index covers exactly the array's slots, stays true.

Two parts of the file stay as they are: the per-frame reroll during the start delay, which the header describes on purpose, and the lifetime handling. Neither has anything to do with the freeze. The fix is entirely in the dispatch chain and in the attack it is missing.

A test should pin down three things. First, a boss with three projectiles where the roll lands on 2 must produce ProjectilesPerBurst instances per burst, with their rotations spread symmetrically around the ShootTowardPlayer angle, and must afterwards return to a positive attackStartDelay. Second, with four projectiles, index 3 must restore the start delay within one frame instead of leaving it at or below zero. Third, the existing two-projectile scenario must still produce its aimed shots and the downward sweep.

@@ -4,7 +4,9 @@
  * delay the attack index is rolled again every frame, and the last roll is used when the delay
  * ends. Attack 0 fires attackIndex0_MaxRepetitions shots, each rotated by ShootTowardPlayer.
  * Attack 1 raises attackIndex1_mustMove so the boss sweeps while straight shots fire, and it ends
- * when EnemyBossMovement sets attackIndex1_endAttack.
+ * when EnemyBossMovement sets attackIndex1_endAttack. Attack 2 fires attackIndex2_MaxBursts fans of
+ * attackIndex2_ProjectilesPerBurst projectiles spread over attackIndex2_SpreadAngle degrees around
+ * the player direction. Any other index ends at once and the start delay begins again.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     [HideInInspector]
     public bool attackIndex1_endAttack;
     public float attackIndex1_MovementSpeed = 4f;
+    public float attackIndex2_ShotDelay = 2f;
+    private float attackIndex2_ShotDelayMemory = 2f;
+    public int attackIndex2_MaxBursts = 3;
+    private int attackIndex2_ActualBurst;
+    public int attackIndex2_ProjectilesPerBurst = 5;
+    public float attackIndex2_SpreadAngle = 60f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +45,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         attackIndex0_ShotDelayMemory = attackIndex0_ShotDelay;
         attackIndex1_ShotDelayMemory = attackIndex1_ShotDelay;
+        attackIndex2_ShotDelayMemory = attackIndex2_ShotDelay;
         bossIsActive = false;
     }
 
@@ -115,6 +124,35 @@
                         attackIndex1_ShotDelay = attackIndex1_ShotDelayMemory;
                     }
                 }
+                else if (actualAttackIndex == 2)
+                {   //  (Spread Attack)
+                    // Works like attack 0, but every shot is a whole fan of projectiles centred on
+                    // the player direction.
+                    if (attackIndex2_ActualBurst < attackIndex2_MaxBursts)
+                    {   //  Creation
+                        if (attackIndex2_ShotDelay > 0)
+                        {
+                            attackIndex2_ShotDelay -= Time.deltaTime;
+                        }
+                        else
+                        {
+                            ShootSpreadTowardPlayer(possibleProjectiles[actualAttackIndex]);
+                            attackIndex2_ShotDelay = attackIndex2_ShotDelayMemory;
+                            attackIndex2_ActualBurst++;
+                        }
+                    }
+                    else
+                    {   //  Attack End
+                        attackStartDelay = attackStartDelayMemory;
+                        attackIndex2_ActualBurst = 0;
+                    }
+                }
+                else
+                {   //  Unknown Attack
+                    // No behaviour exists for this slot, so the cycle returns to the start delay
+                    // instead of leaving the boss idle for the rest of its life.
+                    attackStartDelay = attackStartDelayMemory;
+                }
             }
         }
     }
@@ -122,8 +160,29 @@
     //  Normal Projectile Player Correction
     private void ShootTowardPlayer(GameObject projectile)
     {
-        Vector3 diff = gameObject.transform.position - player.gameObject.transform.position;
-        float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        float angle = AngleTowardPlayer();
         projectile.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
+
+    //  Spread Projectile Player Correction
+    private void ShootSpreadTowardPlayer(GameObject projectilePrefab)
+    {
+        float centerAngle = AngleTowardPlayer();
+        // At least one projectile is fired, and a single one goes straight along the centre angle.
+        int count = Mathf.Max(1, attackIndex2_ProjectilesPerBurst);
+        float step = count > 1 ? attackIndex2_SpreadAngle / (count - 1) : 0f;
+        float firstAngle = centerAngle - step * (count - 1) / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = firstAngle + step * i;
+            Instantiate(projectilePrefab, transform.position, Quaternion.AngleAxis(angle, Vector3.forward));
+        }
+    }
+
+    //  Angle used by every aimed projectile
+    private float AngleTowardPlayer()
+    {
+        Vector3 diff = gameObject.transform.position - player.gameObject.transform.position;
+        return Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+    }
 }
